On the discount settings form, a ratio or limit that has been typed but not saved disappears without a word as soon as another staff category, flag or unit is picked, and closing the form drops it too. Please have the form ask before unsaved input is thrown away. Declining must leave the user on the same selection, with the typed text intact, or keep the form open. Nothing should be asked when the text is unchanged or already saved, when the settings are loaded afresh, or when Windows itself or Task Manager ends the program.

The lookup in m_mthChangeValue opens by setting txtPre.Text to an empty string. It does so unconditionally, before it considers which row fits the three combo boxes. Whatever the user has typed into the ratio box is gone at that point, and nothing has compared it with what the box held before. The form probably calls this method from the selection events of the combos, so one stray pick, or a turn of the mouse wheel over a focused combo, is enough to lose the input.

The cause is that the controller has no notion of what it last showed. It holds the viewer, the domain object and the cached dtPresent table, but no record of the texts it put on screen or of the selection they belong to. Without that record it cannot tell an edited box from an untouched one, and it cannot go back to the former selection either, because the combo has already moved when the lookup runs.

So the core of the change is a small memory: the two texts and the three combo indices as of the last lookup or the last successful save. An edit is pending when either text differs from its remembered counterpart. I watch both boxes because m_lngSavePresent sends both txtPre.Text and txtXE.Text, so either one can carry work the user still means to store.

I considered comparing the boxes with the row in dtPresent instead of keeping copies. That means searching the table for the previous selection, which needs the remembered indices anyway, and it has to treat a selection with no row as a special case. Comparing with the text read back from the boxes is simpler. It also holds if a box alters the text it is given, since I compare like with like.

Take a selection of index 0 in all three combos with 80 in the ratio box. The user types 85 and then picks the second unit. Under the present lines the box is emptied at once and 85 is lost. Under the new lines 85 differs from the remembered 80, so a question appears. Answering no puts cmdDW back to index 0 with 85 still in the box. Answering yes lets the lookup run for the second unit as it does today.

Now suppose the user types 85, thinks better of it and types 80 again before switching. The text equals the remembered one, so no question comes up and the lookup proceeds directly. A flag set on every keystroke would call that a change, and it would also need more event wiring. I prefer the comparison for both reasons.

Going back to the former selection has a trap. Assigning SelectedIndex raises the same selection event, which would enter m_mthChangeValue again while the typed text still counts as pending, and so ask a second time or clear the box. A flag held only while the indices are being put back makes the nested call return immediately. I reset it in a finally block, because a flag left standing would silence every later lookup.

When the user declines, the method returns before it reaches the part that shows or hides the limit field. That is the right outcome: the visibility set for the former selection still fits, because that selection is in force again. All three indices are restored rather than just the one that moved. The combos that did not move simply receive the value they already have.

Loading needs its own care. m_mthLoad clears and refills the unit combo and then sets three indices to 0, and each step may trigger a lookup. A fresh load is a deliberate reset, so it should not ask anything. I therefore forget the remembered ratio text before the unit list is touched, and a null there means there is nothing to lose. The first lookup during the load records what it shows, and the following ones find the boxes equal to that record. If a load fails halfway, the worst result is that no question is asked until the next lookup.

I also record the state once the last index is set in the load. If the form's events fire, this only repeats what the lookup has just stored. If the events are wired so that they react to the user alone, it still gives the first typed value something to be compared with. How the combos are wired remains to be checked in the form, but the load behaves sensibly either way.

A successful save has to move the baseline as well. Otherwise the user saves 85, switches unit and is asked about a value that is already stored. I record the state in the success branch only, ahead of the success message. When m_lngSavePresent returns zero or less, the input stays pending, which is correct because it has not been written.

Closing the form loses input in the same way, so Set_GUI_ApperanceEx, where the viewer becomes known, is the natural place to listen for it. I detach the handler before attaching it, so that calling the method twice with the same form does not produce two questions. The handler stays out of the way if something else has already cancelled the close, and also when Windows shuts down or Task Manager ends the process, since a dialog there would hold up the system. Closing the main window around the form still asks, because that is an ordinary way to leave.

The question itself uses MessageBox, since it needs a yes or no answer and the warning helper used after saving only passes on a message as far as its calls here show. The default button is no, so a hasty press of Enter keeps the text. I do not offer to save from the same dialog: the combos already point at the new selection by then, and m_mthSave takes its keys from the combos, so a save at that moment would write the typed values under the wrong key.

A test should pin down that declining leaves both texts and all three indices as they were and asks exactly once, and that accepting gives the same boxes as the lookup gives today. It should also cover text restored by hand, a switch straight after a successful save, a switch after a failed one, and a reload with pending input. For closing, the cases worth holding are a user close that is declined, one that is accepted, and a shutdown that passes without a question.

@@ -25,12 +25,30 @@
         /// In-memory cache of settings rows, replaced on load and after each successful save.
         /// </summary>
         DataTable dtPresent = new DataTable();
+        /// <summary>
+        /// Box texts as last shown or saved. m_strShownPre is null while there is nothing to lose.
+        /// </summary>
+        string m_strShownPre = null;
+        string m_strShownXE = null;
+        /// <summary>
+        /// Combo indices that the remembered texts belong to.
+        /// </summary>
+        int m_intShownDW = -1;
+        int m_intShownZG = -1;
+        int m_intShownBZ = -1;
+        /// <summary>
+        /// True only while m_mthRestoreSelection puts the former selection back.
+        /// </summary>
+        bool m_blnRestoring = false;
 
         public override void Set_GUI_ApperanceEx(frmMDI_Ixdelio_lorbeTo frmMDI_Child_Base_in)
         {
             base.Set_GUI_ApperanceEx(frmMDI_Child_Base_in);
             // The cast throws InvalidCastException if the form passed in is not a frmFavourable.
             m_objViewer = (frmFavourable)frmMDI_Child_Base_in;
+            // Detach first so that a repeated call does not ask twice on closing.
+            m_objViewer.FormClosing -= m_mthViewerClosing;
+            m_objViewer.FormClosing += m_mthViewerClosing;
         }
 
         /// <summary>
@@ -40,6 +58,8 @@
         {
             objDomain.m_lngGetPresent("", "", "", out dtPresent);
             //单位
+            // A fresh load discards pending input on purpose, so the lookups it triggers must not ask.
+            m_strShownPre = null;
             m_objViewer.cmdDW.Items.Clear();
             m_objViewer.cmdDW.Items.Add("港务局集团");
             m_objViewer.cmdDW.Items.Add("引航");
@@ -49,6 +69,7 @@
             m_objViewer.cmdDW.SelectedIndex = 0;
             m_objViewer.cmbZG.SelectedIndex = 0;
             m_objViewer.cmbBZ.SelectedIndex = 0;
+            m_mthRememberShown();
             m_objViewer.label4.Visible = true;
                
             m_objViewer.txtXE.Visible = true;
@@ -59,6 +80,16 @@
         /// </summary>
         public void m_mthChangeValue()
         {
+            // Putting the former selection back can raise this lookup again; the typed text must stay.
+            if (m_blnRestoring)
+            {
+                return;
+            }
+            if (!m_blnConfirmDiscard())
+            {
+                m_mthRestoreSelection();
+                return;
+            }
             m_objViewer.txtPre.Text = string.Empty;
             // A row matches when ZGLB equals the cmbZG index, BZ equals the cmbBZ index, and DWMC
             // equals the unit text. An empty or null DWMC counts as the first unit. For example,
@@ -75,6 +106,7 @@
 
                 break;
             }
+            m_mthRememberShown();
             // The limit field appears only for the first two units.
             if (m_objViewer.cmdDW.SelectedIndex == 1 || m_objViewer.cmdDW.SelectedIndex == 0)
             {
@@ -88,6 +120,58 @@
 
                 m_objViewer.txtXE.Visible = false;
             }
+        }
+        /// <summary>
+        /// 记录当前的选择和内容
+        /// </summary>
+        private void m_mthRememberShown()
+        {
+            m_intShownDW = m_objViewer.cmdDW.SelectedIndex;
+            m_intShownZG = m_objViewer.cmbZG.SelectedIndex;
+            m_intShownBZ = m_objViewer.cmbBZ.SelectedIndex;
+            m_strShownPre = m_objViewer.txtPre.Text;
+            m_strShownXE = m_objViewer.txtXE.Text;
+        }
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃，返回true表示可以继续
+        /// </summary>
+        private bool m_blnConfirmDiscard()
+        {
+            // Text typed back to its remembered value does not count as a change.
+            if (m_strShownPre == null || (m_objViewer.txtPre.Text == m_strShownPre && m_objViewer.txtXE.Text == m_strShownXE))
+            {
+                return true;
+            }
+            return MessageBox.Show(m_objViewer, "当前修改尚未保存，是否放弃？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 恢复到修改所属的选择
+        /// </summary>
+        private void m_mthRestoreSelection()
+        {
+            m_blnRestoring = true;
+            try
+            {
+                m_objViewer.cmdDW.SelectedIndex = m_intShownDW;
+                m_objViewer.cmbZG.SelectedIndex = m_intShownZG;
+                m_objViewer.cmbBZ.SelectedIndex = m_intShownBZ;
+            }
+            finally
+            {
+                m_blnRestoring = false;
+            }
+        }
+        /// <summary>
+        /// 关闭窗体前确认未保存的修改
+        /// </summary>
+        private void m_mthViewerClosing(object sender, FormClosingEventArgs e)
+        {
+            // A dialog must not hold up a system shutdown or a forced end.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !m_blnConfirmDiscard();
         }
         /// <summary>
         /// 保存
@@ -132,6 +216,8 @@
             // reload lets later lookups see the saved values.
             if (objDomain.m_lngSavePresent(m_objViewer.cmbZG.SelectedIndex.ToString(), m_objViewer.cmbBZ.SelectedIndex.ToString(), m_objViewer.txtPre.Text, m_objViewer.cmdDW.Text, m_objViewer.txtXE.Text) > 0)
             {
+                // The typed texts are stored now, so they are no longer pending.
+                m_mthRememberShown();
                 UtilTools.ShowWarn("保存成功");
                 objDomain.m_lngGetPresent("", "", "", out dtPresent);
             }
